The chat's header and message toolbars only accept items declared as child markup. Yet the item classes say that an item created with `new` is plain data, and there is nowhere to hand such an item. Apps that build toolbar items in code, from settings or per user, must turn them back into markup with loops. Both toolbars should also accept a list of ready-made items. Those items should be registered alongside any declared ones, in a predictable order. Toolbars that use only child markup must behave exactly as they do now.

Each toolbar item class in this file registers itself when it initializes. `HeaderToolbarItem` calls `Parent?.UpdateChatToolbarItem(this)`, and `MessageToolbarItem` calls `Parent?.UpdateMessageToolbarItem(this)`, where `Parent` is the cascaded `SfChatUI`. The toolbars, `HeaderToolbar` and `MessageToolbar`, register themselves through `UpdateChatHeaderToolbar` and `UpdateMessageToolbar`. Their `BuildRenderTree` then renders `ChildContent`, and that is where the item components come to life and announce themselves. So the only way an item reaches the chat today is as a component instance inside the toolbar's markup.

The summary on `ToolbarItemModel` already says that an item created with `new` is plain data. The chat component relies on that itself: it builds `MessageToolbarItem` instances with `new` for its default message toolbar. A consumer who does the same with their own items has nowhere to put them. The toolbar components take `Width`, `ItemClicked` and `ChildContent`, and nothing that carries item objects. That gap is what I want to close.

I am adding an `Items` parameter to each toolbar: `IEnumerable<HeaderToolbarItem>?` on `HeaderToolbar` and `IEnumerable<MessageToolbarItem>?` on `MessageToolbar`. The registration methods already exist on the parent and accept exactly those types, since the items pass `this` to them. The toolbar can therefore forward each listed item through the same call a declared item would make. I do not need to touch the parent or invent a second registration path. `IEnumerable<T>` is covariant, so a `List<ChatToolbarItem>` (a subclass of `HeaderToolbarItem`) can be passed as it is.

Another option is to render each listed item as a child component from `BuildRenderTree`, using `OpenComponent` and copying every parameter across. That would duplicate the whole parameter set of `ToolbarItemModel` inside this file. It would also silently drop any setting added later. Forwarding the object itself keeps every property the caller set, including `Template`, and it matches how the chat already treats its own `new`-built message items.

Order matters, because the parent probably appends items as they arrive. `OnInitializedAsync` of the toolbar runs before its first render, so anything registered there lands ahead of the items declared in `ChildContent`, which initialize during that render. I register the toolbar first, as today, and then the listed items in enumeration order. I document this, so a caller can rely on code-built items preceding declared ones. Registration awaits each call in turn, so the listed items keep their order. But if the parent does asynchronous work, the toolbar renders before its initialization finishes, and declared items can then register ahead of them.

`OnInitializedAsync` changes from an expression-bodied member into an `async` method in both toolbars. With no `Parent`, it returns at once, which matches the current `?? Task.CompletedTask`. With a parent and `Items` left null, it awaits only the toolbar registration, which is the same single call that happens today. Pure-markup usage therefore keeps its current behaviour. Null entries in the list are skipped rather than passed on, since a null item has nothing to show and the parent method probably does not expect one.

The list is read once, at initialization, like every other registration in this file. Declared items also register only in their own `OnInitializedAsync`, so I am not adding a parameter-change path that the rest of the toolbar lacks. If the caller later swaps the list, the chat does not see it until the toolbar is created again. Whether re-registration on a re-created toolbar duplicates entries depends on the parent's update methods. That behaviour is the same for declared items, so it still has to be checked there rather than guarded here.

As an example, take a `HeaderToolbar` with `Items` set to a list of two entries. The first is `new HeaderToolbarItem { IconCss = "e-icons e-refresh", Tooltip = "Refresh" }` and the second is null. The markup also declares one `HeaderToolbarItem` with `Text` "Settings". Under the present lines, `Items` is not a parameter of the component, so Blazor rejects it and only the declared item can exist. Under the new lines, the parent first receives the toolbar. Next it receives the refresh item, then the null entry is skipped, and after the first render it receives "Settings". The header shows refresh followed by Settings.

For a `MessageToolbar` with `Items` left unset and two declared `MessageToolbarItem`s, both now and afterwards the parent receives `UpdateMessageToolbar` followed by the two items as they initialize. Nothing differs.

The documentation needs matching work. The summaries of both toolbars currently say they hold the items they contain. The summaries of both item classes say they are declared inside their toolbar. The `ToolbarItemModel` summary says plain-data items exist but not where they go. I am updating all of these so they mention the `Items` route and no comment describes only half the story. No protocol, default or public name changes; the new parameter is optional and defaults to null.

A test should pin down several behaviours. Listed items reach `UpdateChatToolbarItem` and `UpdateMessageToolbarItem` in list order and before any declared item. Null entries never reach the parent. A list of a `HeaderToolbarItem` subclass is accepted. A toolbar without `Items` registers exactly as before. A toolbar rendered without a cascading parent completes initialization without calling anything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The settings shared by the toolbar items of the chat and AI assist components. Declared inside its parent
-    /// component it registers itself there; created with <c>new</c> it is plain data.
+    /// component it registers itself there; created with <c>new</c> it is plain data that can be handed to the
+    /// <c>Items</c> list of a toolbar.
     /// </summary>
     public abstract class ToolbarItemModel : ComponentBase
     {
@@ -38,7 +39,10 @@
         [Parameter] public RenderFragment? Template { get; set; }
     }
 
-    /// <summary>An item of the chat header toolbar, declared inside <see cref="HeaderToolbar"/>.</summary>
+    /// <summary>
+    /// An item of the chat header toolbar, declared inside <see cref="HeaderToolbar"/> or listed in its
+    /// <see cref="HeaderToolbar.Items"/>.
+    /// </summary>
     public class HeaderToolbarItem : ToolbarItemModel
     {
         [CascadingParameter] private SfChatUI? Parent { get; set; }
@@ -47,7 +51,10 @@
         protected override Task OnInitializedAsync() => Parent?.UpdateChatToolbarItem(this) ?? Task.CompletedTask;
     }
 
-    /// <summary>An item of the toolbar shown on each message, declared inside <see cref="MessageToolbar"/>.</summary>
+    /// <summary>
+    /// An item of the toolbar shown on each message, declared inside <see cref="MessageToolbar"/> or listed in its
+    /// <see cref="MessageToolbar.Items"/>.
+    /// </summary>
     public class MessageToolbarItem : ToolbarItemModel
     {
         [CascadingParameter] private SfChatUI? Parent { get; set; }
@@ -56,7 +63,10 @@
         protected override Task OnInitializedAsync() => Parent?.UpdateMessageToolbarItem(this) ?? Task.CompletedTask;
     }
 
-    /// <summary>Shows a toolbar in the chat header, with the <see cref="HeaderToolbarItem"/>s it contains.</summary>
+    /// <summary>
+    /// Shows a toolbar in the chat header, with the <see cref="HeaderToolbarItem"/>s listed in <see cref="Items"/>
+    /// followed by those it contains.
+    /// </summary>
     public class HeaderToolbar : ComponentBase
     {
         [CascadingParameter] private SfChatUI? Parent { get; set; }
@@ -70,14 +80,43 @@
         /// <summary>Gets or sets the items of the toolbar.</summary>
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets items built in code with <c>new</c>. They are registered once, when the toolbar initializes,
+        /// in the order given and ahead of the items declared in <see cref="ChildContent"/>; null entries are skipped.
+        /// </summary>
+        [Parameter] public IEnumerable<HeaderToolbarItem>? Items { get; set; }
+
         /// <inheritdoc/>
-        protected override Task OnInitializedAsync() => Parent?.UpdateChatHeaderToolbar(this) ?? Task.CompletedTask;
+        protected override async Task OnInitializedAsync()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            await Parent.UpdateChatHeaderToolbar(this);
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (HeaderToolbarItem? item in Items)
+            {
+                if (item != null)
+                {
+                    await Parent.UpdateChatToolbarItem(item);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddContent(0, ChildContent);
     }
 
-    /// <summary>Sets the toolbar shown on each message to the <see cref="MessageToolbarItem"/>s it contains.</summary>
+    /// <summary>
+    /// Sets the toolbar shown on each message to the <see cref="MessageToolbarItem"/>s listed in <see cref="Items"/>
+    /// followed by those it contains.
+    /// </summary>
     public class MessageToolbar : ComponentBase
     {
         [CascadingParameter] private SfChatUI? Parent { get; set; }
@@ -91,8 +130,34 @@
         /// <summary>Gets or sets the items of the toolbar.</summary>
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Gets or sets items built in code with <c>new</c>. They are registered once, when the toolbar initializes,
+        /// in the order given and ahead of the items declared in <see cref="ChildContent"/>; null entries are skipped.
+        /// </summary>
+        [Parameter] public IEnumerable<MessageToolbarItem>? Items { get; set; }
+
         /// <inheritdoc/>
-        protected override Task OnInitializedAsync() => Parent?.UpdateMessageToolbar(this) ?? Task.CompletedTask;
+        protected override async Task OnInitializedAsync()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            await Parent.UpdateMessageToolbar(this);
+            if (Items == null)
+            {
+                return;
+            }
+
+            foreach (MessageToolbarItem? item in Items)
+            {
+                if (item != null)
+                {
+                    await Parent.UpdateMessageToolbarItem(item);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddContent(0, ChildContent);
